The maximum affection screen only behaves when both loads succeed and a play runs undisturbed. If the touch screen or the in effect fails to load, the result depends on which load reports first, and the caller's end callback may never run. A missing effect should only cost the effect; a missing touch screen should end the play and still notify the caller. Closing, destroying or reinitializing the screen mid-play should end that play without its callback, leaving no wall or touch screen behind. Late results must not reach a newer card, and an unusable card must leave the screen invalid.

The screen waits for two asynchronous loads, and each load callback decides the next step alone. It sets its bit, and on a null object it puts m_step to END and returns. On a good object it asks isLoadComplete and may move to INIT_END. The bit is set in both cases, so the flags say that a load has reported, not that it succeeded. The second callback therefore cannot tell that the first one failed, and that is the root of most of what is wrong here.

Take a touch screen that fails first and an effect that loads second. The first callback makes the flags 1 and the step END. The second makes the flags 3, isLoadComplete presumably answers true, and the step goes back from END to INIT_END with m_touch_screen still null. If play was requested, the animation runs, the voice starts and the wall goes up. With honors to show, the window's callback then calls show on a null reference and throws, so WAIT is never reached and the wall stays.

Now reverse the order. The effect arrives and the flags are 2; the touch screen fails, the flags are 3 and the step is END. Nothing plays, which is defensible, but the end callback runs only inside the WAIT branch, so it never fires. One caller of this screen passes a callback to play and carries on from there, while another polls isPlayEnd and then closes. The first of these probably hangs on a failed load.

I want one place that judges the outcome after both loads have reported. A small setLoadComplete records the bit and moves to INIT_END when nothing is outstanding, whatever the result was. Update then looks at m_touch_screen once a play is requested. If it is null, the run finishes; otherwise playIn starts. For the first example the step stays INIT at flags 1, becomes INIT_END at flags 3, and the next Update after play ends the run and calls the callback.

The two failures deserve different treatment. Without a touch screen nobody can dismiss the screen, so ending is the only sensible answer. The effect is decoration. The present code already reaches playIn with a null m_in_fx when the effect fails first and the touch screen arrives second, so playing without it is not a new situation, though I still have to check that playIn guards its use of the effect. Making that the result in both orders is better than losing the whole presentation.

I considered a separate failed step set directly by the callbacks. It would need protection against the other callback overwriting it, and it would have to be held until play is called, because a callback given to play after an early failure must also be honoured. INIT_END already waits for m_is_play_start, so checking there gets the timing for free. The consequence is that a failed load no longer reads as END before play has been requested; it does so on the first Update afterwards.

Finishing now has two entrances, so the body of the WAIT branch moves into finishPlay. It keeps the present order: close when m_is_move_phot is set, clear the wall, then run the callback. The step becomes END before close rather than after it, since close is about to treat a running step as an interruption. The wall is cleared only if the run had one, which is true when coming from WAIT and false when coming from INIT_END.

The callback handling has a subtler fault. Today m_on_end_callback is invoked and set to null afterwards. If the callback starts another card on the same instance and passes a new callback to play, the new one is stored during the call and wiped as soon as the call returns. Taking the callback into a local and clearing the field before invoking it still gives one call per play, and leaves a nested play's callback intact.

Reinitializing is the next gap. m_loadcomplete_flags is never reset in the load code, and a second initialize during a pending load starts another request while the first is still on its way. Both effect results would be assigned to m_in_fx, and the earlier object would lose its only reference here. I reset the flags and number the runs: every request captures m_run_no, and a result carrying an old number is destroyed instead of stored. A touch screen kept from an earlier run has its bit set immediately.

Cancelling the requests would be the other approach, but neither create2DAsync call gives back anything that this code uses, so I cannot assume there is something to cancel. Comparing a number needs no help from the managers. It also covers destruction: the effect request, unlike the touch screen request, is not passed this, so an effect arriving after OnDestroy would be stored in a dead component and never destroyed by it. Raising the number in OnDestroy makes the callback throw that object away.

Interruption during playback needs its own routine. The wall is cleared only when WAIT ends, yet close and OnDestroy can both come earlier and then Update no longer gets there. interruptPlay clears the wall in HONOR and WAIT, the two steps that have it, drops the callback, and sets END. In WAIT the touch screen is also up. I know of no hide call to rely on, so I destroy it as OnDestroy probably does already, and the next initialize loads a fresh one.

The honor window needs the same run number. Its callback fires whenever the player dismisses the window, which may be after a close. Today it would then show the touch screen and set WAIT on a hidden object. With the captured number it does nothing once the run is over. The honor ids themselves I leave alone, because callers set them separately through SetHonorIDs and possibly before initialize; clearing them there could lose honors that still have to be shown.

Some behaviour changes for callers. A play closed midway now counts as finished, so activating the object again does not resume it. A close before playback begins keeps its present meaning, since interruptPlay acts only on IN, HONOR and WAIT. Initializing a used instance with a null card or one lacking csv data now puts it back to NONE, so it is invalid just as a fresh one is, and does not keep an END step that belongs to the previous card. initialize itself still returns true.

Tests should run all four combinations of load results in both arrival orders, with play called before and after the results, and expect exactly one callback each time. Others should reinitialize while loads are pending and expect one surviving effect, close in HONOR and in WAIT and expect the wall cleared once, and start a second play from inside the first one's callback. One thing to check by hand is quitting the application in WAIT, since OnDestroy now reaches ScreenEffectMgr, which may already be gone.

@@ -57,6 +57,11 @@
 
         private STEP m_step;
         private uint m_loadcomplete_flags;
+        /// <summary>
+        /// Number of the current run. It goes up on initialize, on an interruption and on
+        /// destruction, so a callback that captured an older number knows its run is over.
+        /// </summary>
+        private int m_run_no;
 
         private bool m_is_play_start;
         private proto.CardInfo m_card_info;
@@ -70,7 +75,7 @@
         private Action m_on_end_callback;
 
         /// <summary>
-        /// When true, finishing the WAIT step also calls close(), which releases the voice,
+        /// When true, finishing a play also calls close(), which releases the voice,
         /// destroys the effect and hides this object.
         /// </summary>
         public bool isMovePhot { get { return m_is_move_phot; } set { this.m_is_move_phot = value; } }
@@ -85,13 +90,21 @@
             switch (m_step) {
             case STEP.INIT_END:
                 if (m_is_play_start) {
-                    playIn();
+                    // Without the touch screen nothing could dismiss the screen, so the play ends
+                    // before it starts.
+                    if (m_touch_screen == null) {
+                        finishPlay();
+                    }
+                    else {
+                        playIn();
+                    }
                 }
                 break;
             case STEP.IN:
                 if (isAnimEnd()) {
                     // The voice handle is kept so close or OnDestroy can release it. The wall
-                    // created here is cleared when the WAIT step ends.
+                    // created here is cleared when the play finishes or is interrupted; hasWall
+                    // names the steps that have it.
                     m_sound_data = Sound.onShotVoice(m_card_csvdata.GetVoiceID(CardCsvData.VOICE_TYPE.LOVE_UP), 1.0f);
                     TSingleton<ScreenEffectMgr>.instance.createWall();
 
@@ -100,9 +113,13 @@
                         m_step = STEP.HONOR;
                         // While the honor window is open, the step stays HONOR, which Update
                         // ignores. The window's callback shows the touch screen and moves on to
-                        // WAIT.
+                        // WAIT, unless the run was interrupted in the meantime.
+                        int run_no = m_run_no;
                         TSingleton<HonorMgr>.instance.OpenGetHonorWindow(m_get_honor_ids, delegate
                         {
+                            if (run_no != m_run_no) {
+                                return;
+                            }
                             m_touch_screen.show();
                             m_step = STEP.WAIT;
                         });
@@ -116,22 +133,17 @@
                 break;
             case STEP.WAIT:
                 if (!m_touch_screen.IsTouchScreen) {
-                    if(m_is_move_phot){
-                        close();
-                    }
-                    TSingleton<ScreenEffectMgr>.instance.clearCreateWall();
-                    m_step = STEP.END;
-                    // The callback is cleared after it runs, so it fires once per play.
-                    if (m_on_end_callback != null) {
-                        m_on_end_callback();
-                        m_on_end_callback = null;
-                    }
+                    finishPlay();
                 }
                 break;
             }
         }
 
         protected override void OnDestroy() {
+            interruptPlay();
+            // Loads still on their way find their run over and destroy what they created.
+            m_run_no++;
+
             if (m_sound_data != null) {
                 m_sound_data.release();
                 m_sound_data = null;
@@ -150,8 +162,8 @@
         }
 
         /// <summary>
-        /// Always returns true. When info is null or the card has no csv data, _initialize returns
-        /// before setting the step, so a fresh instance stays at NONE and play returns false.
+        /// Always returns true. When info is null or the card has no csv data, the step is left at
+        /// NONE, also on an instance that has played before, and play returns false.
         /// </summary>
         public bool initialize(proto.CardInfo info) {
             _initialize(info);
@@ -164,6 +176,9 @@
         }
 
         public void close() {
+            // Update stops once this object is hidden, so an unfinished play has to end here.
+            interruptPlay();
+
             if (m_sound_data != null) {
                 m_sound_data.release();
                 m_sound_data = null;
@@ -219,6 +234,14 @@
         }
 
         private void _initialize(proto.CardInfo info) {
+            // A new card starts a new run. Results still on their way to the last run are dropped,
+            // and so is the callback given to its play.
+            interruptPlay();
+            m_run_no++;
+            m_loadcomplete_flags = 0;
+            m_on_end_callback = null;
+            m_step = STEP.NONE;
+
             m_card_info = info;
 
             if (m_card_info == null) {
@@ -252,42 +275,45 @@
                 m_in_fx = null;
             }
 
-            if (m_touch_screen == null) {
+            int run_no = m_run_no;
+
+            if (m_touch_screen != null) {
+                // Kept from an earlier run, so there is nothing to wait for.
+                setLoadComplete(LOADCOMPLETE_FLAG.TOUCH_SCREEN);
+            }
+            else {
                 UIMgr.create2DAsync("Cmn_TouchScreen", Global.ANCHOR.RB, Global.LAYER.N, (_obj)=> {
-                    // The bit is set even when creation fails, and a null result ends the screen
-                    // at once with no playback.
-                    m_loadcomplete_flags |= (uint)LOADCOMPLETE_FLAG.TOUCH_SCREEN;
-
-                    if (_obj == null) {
-                        m_step = STEP.END;
+                    if (run_no != m_run_no) {
+                        if (_obj != null) {
+                            Destroy(_obj.gameObject);
+                        }
                         return;
                     }
 
-                    m_touch_screen = _obj.GetComponent<TouchScreen>();
-                    if (isLoadComplete()) {
-                        m_step = STEP.INIT_END;
-                    }
+                    // When creation fails m_touch_screen stays null, and Update ends the play.
+                    if (_obj != null) {
+                        m_touch_screen = _obj.GetComponent<TouchScreen>();
+                    }
+                    setLoadComplete(LOADCOMPLETE_FLAG.TOUCH_SCREEN);
                 }, this);
             }
 
             if (m_in_fx == null) {
                 TSingleton<EffectMgr>.instance.create2DAsync(IN_FX_NAME, Global.getAnchor(Global.ANCHOR.C).transform, 0.0f, (_obj)=> {
-                    m_loadcomplete_flags |= (uint)LOADCOMPLETE_FLAG.IN_FX;
-
-                    if (_obj == null) {
-                        m_step = STEP.END;
+                    if (run_no != m_run_no) {
+                        if (_obj != null) {
+                            Destroy(_obj);
+                        }
                         return;
                     }
 
+                    // When creation fails the screen plays without the effect.
                     m_in_fx = _obj;
                     if (m_in_fx != null) {
                         // The effect is created hidden and only turned on in playIn.
                         m_in_fx.SetActive(false);
                     }
-
-                    if (isLoadComplete()) {
-                        m_step = STEP.INIT_END;
-                    }
+                    setLoadComplete(LOADCOMPLETE_FLAG.IN_FX);
                 });
             }
         }
@@ -320,6 +346,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Records that a load has reported, whether or not it succeeded. What a missing object
+        /// means is decided in Update, after every load has reported.
+        /// </summary>
+        private void setLoadComplete(LOADCOMPLETE_FLAG flag) {
+            m_loadcomplete_flags |= (uint)flag;
+
+            if (isLoadComplete()) {
+                m_step = STEP.INIT_END;
+            }
+        }
+
+        /// <summary>
+        /// Regular end of a play, after the touch or when there is no touch screen to wait for.
+        /// </summary>
+        private void finishPlay() {
+            bool has_wall = hasWall();
+
+            // END is set first, so close does not take this for an interruption.
+            m_step = STEP.END;
+
+            if (m_is_move_phot) {
+                close();
+            }
+            if (has_wall) {
+                TSingleton<ScreenEffectMgr>.instance.clearCreateWall();
+            }
+
+            // The callback is cleared before it runs, so it fires once per play and may itself
+            // start the next play with a new callback.
+            Action callback = m_on_end_callback;
+            m_on_end_callback = null;
+            if (callback != null) {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Ends a play that is in IN, HONOR or WAIT without calling its callback. Does nothing in
+        /// any other step.
+        /// </summary>
+        private void interruptPlay() {
+            if (!isPlay()) {
+                return;
+            }
+
+            if (hasWall()) {
+                TSingleton<ScreenEffectMgr>.instance.clearCreateWall();
+            }
+            // In WAIT the touch screen is up. The next initialize loads a new one.
+            if (m_step == STEP.WAIT && m_touch_screen != null) {
+                Destroy(m_touch_screen.gameObject);
+                m_touch_screen = null;
+            }
+
+            m_run_no++;
+            m_on_end_callback = null;
+            m_step = STEP.END;
+        }
+
+        private bool hasWall() {
+            return m_step == STEP.HONOR || m_step == STEP.WAIT;
+        }
+
         private bool isAnimEnd() {
             return !GetComponent<Animation>().isPlaying && true;
         }
